The Windows version tests pin down only one happy path, one fallback and one non-Windows platform. Several shapes of registry data the engine must survive are never exercised. There is no case for a key with none of the expected values, none for a wrongly typed UBR, ReleaseId or InstallationType, and none for macOS or FreeBSD.

The fake registry also remembers only the names from its latest query. The tests therefore cannot show that every value the engine relies on was actually asked for.

The suite should cover these cases so that regressions in the engine's defensive parsing are caught.

The test class drives WindowsVersionEngine through a FakeRuntime and a FakeRegistry. The fake asserts that it is only ever asked for the LocalMachine hive and the Windows NT CurrentVersion key. It returns only those added values whose names appear in the requested array, and it stores that array in RequestedNames. Each call overwrites the field, so after a load it holds only the most recent query. The one test that reads it, OtherPlatform_Throws, only checks that it is still null.

That single field is the first weakness. If the engine reads the key more than once, for example once for the DWord pair and again for the CurrentVersion string when the DWords are missing, the tests can see only the last array. I want every call kept. I will keep RequestedNames exactly as it is, because the platform test depends on it being null, and add a Calls list that every call appends to. A small AllRequestedNames property flattens that list. Nothing outside this class touches the fake except the engine, which only calls GetValuesFromSingleKey, so this stays local.

With the calls recorded, the happy path can assert more than the resulting numbers. The engine returns 10, 0, 3803, "19045", "2009" and "Client" only if the fake handed those values back. The fake filters by requested names, so each of those six names was certainly requested in some call. Asserting that they appear in AllRequestedNames is therefore a sound sharpening and not a guess.

I deliberately leave CurrentVersion out of that list for the happy path. There the DWords win, and the engine may skip the string entirely. In the fallback test the situation is the opposite. The major and minor numbers come from splitting "6.3", so CurrentVersion must have been requested, and I assert it there.

The fallback test splits only "6.3". I want a second well-formed string that produces a different number. "10.0" should give 10 and 0 through the same path, which shows the split is not somehow tied to a single-digit major.

Wrongly typed values are the biggest gap. Today only CurrentBuildNumber is stored with the wrong kind, a DWord 9600 that reads back as "". The header comment promises that bad or wrongly typed values map to zero or empty. I add a case that applies this to the other fields. UBR is stored as the string "3803", while ReleaseId (2009) and InstallationType (1) are stored as DWords. The DWord major 10 and minor 0 are present so that the version itself is unaffected. Right now nothing pins what a string UBR yields. Under the new case the expectation is UpdateBuildRevision 0, with ReleaseId and InstallationType both "". That matches how CurrentBuildNumber already behaves.

An empty key is the other missing shape. With no values at all, the DWords are absent and the engine falls back to CurrentVersion, which is also absent. A lone "6" already collapses to 0 and 0, so a missing string should probably do the same rather than throw. I expect major, minor and UBR all to be 0. I do not assert the string fields here. The existing lines only show that a wrongly typed string becomes "", not what a missing one becomes, and I do not want to guess between "" and null. I do assert that CurrentVersion was requested, because the fallback has to look for it.

A boundary case is worth one small test. UBR -1 maps to 0, which shows that negative DWords are rejected. The largest positive DWord the fake can store is int.MaxValue, and it should survive the conversion unchanged. So the new test expects UpdateBuildRevision to equal (uint)int.MaxValue, which is 2147483647. This guards against the negative-value check being widened by mistake into something that clips large but valid revisions.

For platforms, the existing fact hard-codes Linux. I turn it into a theory over the platform name, passing "LINUX", "OSX" and "FREEBSD" through OSPlatform.Create. Those are the names the predefined OSPlatform values carry, and OSPlatform equality ignores case in any event. OSPlatform itself cannot be an InlineData argument, which is why the test builds it from a string. Each case must throw InvalidOperationException. RequestedNames must still be null and Calls must be empty, which proves the registry was never touched on any of them. The comment that names only Linux has to change with it.

I considered varying Architecture to show that it is truly copied and not hard-wired to X64. The only member of DataModel.Enums.Architecture these lines name is X64, though, and casting an arbitrary integer into the enum would test nothing meaningful. I leave that alone.

I also considered storing the major and minor numbers as strings, or as negative DWords. It is unclear whether the engine then treats them as zero or falls back to CurrentVersion, and both readings are defensible. I do not want to freeze one by accident, so those shapes stay out.

The header comment at the top describes the fake as recording "which names were requested" and lists the covered cases. I update it to say that every call is recorded and to mention the new shapes: an empty key, other wrongly typed fields, the largest UBR, and several non-Windows platforms. No existing assertion is dropped or loosened. Every current check still runs with the same values, and the new ones sit alongside them.

@@ -1,9 +1,10 @@
 /*
  * Tests WindowsVersionEngine.LoadOperatingSystemVersion using a fake runtime and a fake registry.
  * The fake registry asserts that it is read only from the LocalMachine CurrentVersion key, records
- * which names were requested, and returns only requested values that a test added. The cases cover
- * DWord and string reads, the fallback to the CurrentVersion string, bad or wrongly typed values
- * mapping to zero or empty, and a non-Windows platform throwing before the registry is touched.
+ * the names requested by every call, and returns only requested values that a test added. The cases
+ * cover DWord and string reads, the fallback to the CurrentVersion string, bad or wrongly typed
+ * values mapping to zero or empty, an empty key, the largest positive UBR, and several non-Windows
+ * platforms throwing before the registry is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         {
             public readonly List<WindowsRegistryValue> Values = new();
             public string[] RequestedNames;
+            public readonly List<string[]> Calls = new();
+
+            /// <summary>
+            /// Every name requested across all calls, so a test can check a name was read even
+            /// when the engine queries the key more than once.
+            /// </summary>
+            public IEnumerable<string> AllRequestedNames => Calls.SelectMany(c => c);
 
             /// <summary>
             /// Any call to another hive or key fails the test. ToDictionary throws if a test adds
@@ -44,6 +52,7 @@
                 Assert.Equal(RegistryHive.LocalMachine, hive);
                 Assert.Equal(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", subKey);
                 RequestedNames = names;
+                Calls.Add(names);
                 return Values.Where(v => names.Contains(v.Name)).ToDictionary(v => v.Name);
             }
 
@@ -63,8 +72,9 @@
         {
             // CurrentVersion "6.3" is also present, but the DWord major and minor numbers win,
             // giving 10.0.
-            var windows = Load(new FakeRegistry().With("CurrentMajorVersionNumber", 10).With("CurrentMinorVersionNumber", 0).With("UBR", 3803)
-                .With("CurrentBuildNumber", "19045").With("ReleaseId", "2009").With("InstallationType", "Client").With("CurrentVersion", "6.3"));
+            var registry = new FakeRegistry().With("CurrentMajorVersionNumber", 10).With("CurrentMinorVersionNumber", 0).With("UBR", 3803)
+                .With("CurrentBuildNumber", "19045").With("ReleaseId", "2009").With("InstallationType", "Client").With("CurrentVersion", "6.3");
+            var windows = Load(registry);
 
             Assert.Equal(DataModel.Enums.Architecture.X64, windows.Architecture);
             Assert.Equal(10u, windows.MajorVersionNumber);
@@ -73,6 +83,10 @@
             Assert.Equal("19045", windows.BuildNumber);
             Assert.Equal("2009", windows.ReleaseId);
             Assert.Equal("Client", windows.InstallationType);
+
+            // The fake only returns requested values, so each of these must have been asked for.
+            foreach (var name in new[] { "CurrentMajorVersionNumber", "CurrentMinorVersionNumber", "UBR", "CurrentBuildNumber", "ReleaseId", "InstallationType" })
+                Assert.Contains(name, registry.AllRequestedNames);
         }
 
         [Fact]
@@ -80,7 +94,9 @@
         {
             // With no DWord major or minor, "6.3" is split into 6 and 3. A UBR of -1 becomes 0,
             // and a CurrentBuildNumber stored as a DWord reads as an empty string.
-            var windows = Load(new FakeRegistry().With("CurrentVersion", "6.3").With("UBR", -1).With("CurrentBuildNumber", 9600));
+            var registry = new FakeRegistry().With("CurrentVersion", "6.3").With("UBR", -1).With("CurrentBuildNumber", 9600);
+            var windows = Load(registry);
+            Assert.Contains("CurrentVersion", registry.AllRequestedNames);
             Assert.Equal(6u, windows.MajorVersionNumber);
             Assert.Equal(3u, windows.MinorVersionNumber);
             Assert.Equal(0u, windows.UpdateBuildRevision);
@@ -90,16 +106,59 @@
             windows = Load(new FakeRegistry().With("CurrentVersion", "6"));
             Assert.Equal(0u, windows.MajorVersionNumber);
             Assert.Equal(0u, windows.MinorVersionNumber);
+
+            // A two-digit major splits the same way.
+            windows = Load(new FakeRegistry().With("CurrentVersion", "10.0"));
+            Assert.Equal(10u, windows.MajorVersionNumber);
+            Assert.Equal(0u, windows.MinorVersionNumber);
         }
 
         [Fact]
-        public void OtherPlatform_Throws()
+        public void WronglyTypedValues_MapToZeroOrEmpty()
+        {
+            // UBR stored as a string reads as 0, and ReleaseId and InstallationType stored as
+            // DWords read as empty strings, just like CurrentBuildNumber in the fallback case.
+            var windows = Load(new FakeRegistry().With("CurrentMajorVersionNumber", 10).With("CurrentMinorVersionNumber", 0)
+                .With("UBR", "3803").With("ReleaseId", 2009).With("InstallationType", 1));
+            Assert.Equal(10u, windows.MajorVersionNumber);
+            Assert.Equal(0u, windows.MinorVersionNumber);
+            Assert.Equal(0u, windows.UpdateBuildRevision);
+            Assert.Equal("", windows.ReleaseId);
+            Assert.Equal("", windows.InstallationType);
+        }
+
+        [Fact]
+        public void EmptyKey_GivesZeroVersion()
+        {
+            // With nothing in the key the engine falls back to CurrentVersion, finds nothing
+            // there either, and reports 0 for every number.
+            var registry = new FakeRegistry();
+            var windows = Load(registry);
+            Assert.Contains("CurrentVersion", registry.AllRequestedNames);
+            Assert.Equal(0u, windows.MajorVersionNumber);
+            Assert.Equal(0u, windows.MinorVersionNumber);
+            Assert.Equal(0u, windows.UpdateBuildRevision);
+        }
+
+        [Fact]
+        public void LargestPositiveUbr_IsKept()
+        {
+            var windows = Load(new FakeRegistry().With("UBR", int.MaxValue));
+            Assert.Equal((uint)int.MaxValue, windows.UpdateBuildRevision);
+        }
+
+        [Theory]
+        [InlineData("LINUX")]
+        [InlineData("OSX")]
+        [InlineData("FREEBSD")]
+        public void OtherPlatform_Throws(string platform)
         {
             var registry = new FakeRegistry();
-            // Linux throws InvalidOperationException, and RequestedNames stays null, which shows
-            // the registry was never queried.
-            Assert.Throws<InvalidOperationException>(() => Load(registry, new FakeRuntime { OsPlatform = OSPlatform.Linux }));
+            // Every non-Windows platform throws InvalidOperationException, and RequestedNames
+            // stays null with no calls recorded, which shows the registry was never queried.
+            Assert.Throws<InvalidOperationException>(() => Load(registry, new FakeRuntime { OsPlatform = OSPlatform.Create(platform) }));
             Assert.Null(registry.RequestedNames);
+            Assert.Empty(registry.Calls);
         }
     }
 }
